In the in-memory supplier ledger, only seeded rows ever show a receipt number, supplier reference or return number. An entry posted against a receipt or return shows blanks, and two receipts from one supplier share an id, so the id cannot say which is meant. Developers debugging the screens need posted entries to read as they would from the database. Let them record a receipt or return by number and post against the id they get back. Each one, seeded ones included, needs its own id, so some seeded ids change. A number already recorded should be rejected; an unknown id stays blank.

The book keeps each entry next to three display fields: a receipt number, a supplier reference and a return reference. The header comment says these are what a database would otherwise join in. Here nothing joins them. The private Add helper copies the names it was handed straight into the tuple, while AddAsync stores the entry with three literal nulls. So whether a row shows its receipt depends on who posted it, not on what the entry says.

That matters because the class exists so that someone can judge the ledger screens without a database. An entry posted through AddAsync may well carry a GoodsReceiptId, yet the row still comes out blank. A developer then cannot tell a fault in the screen from a limit of the sample store, and the field comment openly records the limit as normal.

The obvious repair is to look the names up by the ids on the entry, but the present ids do not allow it. Add sets GoodsReceiptId to 100 plus the supplier id and SupplierReturnId to 200 plus the supplier id. These identify a supplier, not a document. A lookup keyed on them would either fail on the second receipt of a supplier or silently replace the first.

Take two seeds for supplier 1, one with receipt R-1 and one with receipt R-2. Under the present lines both entries get GoodsReceiptId 101, while their tuples hold different numbers. Nothing in the entries tells them apart. With ids handed out per receipt in an otherwise unused book, the first gets 101 and the second gets 102, and each id leads to exactly one number and one supplier reference.

So the ids have to come from the receipts and returns themselves. I keep two dictionaries, one for receipts holding the number and the optional supplier reference, and one for returns holding the number. The next receipt id is 101 plus the count already recorded, and the next return id is 201 plus its own count. Nothing is ever removed from either dictionary, so counting is enough to keep ids distinct. The two ranges could meet after a hundred receipts, but they live in separate dictionaries and on separate properties of the entry, so that does no harm.

Recording has to be open to callers, not just to the seed. If only seeded receipts were known, a developer could post against an old receipt but never against a new delivery, and a book created empty would have no names at all. AddReceipt and AddReturn are therefore public and return the id to put on the entry. They sit on the sample class and not on ISupplierLedgerStore, because a database-backed store probably has its receipts from elsewhere and should not be asked to grow a debugging aid.

An alternative is to let AddAsync take the names as extra arguments. That would break the shape of the interface, and it would let a caller attach a name that disagrees with the id on the entry. Another is to copy the names from any earlier row with the same receipt id. That works only when such a row exists, so the first entry for a delivery would always be blank, which is the case a developer is most likely to try.

I do the lookup when a row is appended, in one Append helper that both AddAsync and the seeding helper go through. The stored tuple keeps its shape, so reading the list needs no rework. The price is an order rule: a receipt must be recorded before the entry that names it. In practice the rule mostly enforces itself, since the caller needs the returned id to fill in the entry, but I state it on the method anyway.

Consider a posted example. On an empty book, a developer records receipt R-9 with supplier reference S-9 and gets 101, then posts an entry with GoodsReceiptId 101. The present AddAsync would store null, null, null beside any such entry. The new path finds 101 in the receipts and stores R-9, S-9 and null for the return. If the entry instead names 150, which nobody recorded, the lookup misses and the row is stored with nulls, just as today.

I leave that miss quiet on purpose. The ledger accepts such entries now, and code that posts with ids from some other sample store should keep working. One point still has to be checked: if another sample store hands out receipt ids from 101 upwards, its entries would pick up names from this book. That is a question about the sample data as a whole, and it does not argue for refusing entries here.

A repeated number is different. If R-9 could be recorded twice, two ids would show the same receipt, and the screens would again be ambiguous, only the other way round. Both recording methods therefore throw ArgumentException when the number is already present. Someone who wants a second entry against the same receipt reuses the id from the first call. A receipt and a return may still share a number, since each method looks only at its own kind.

Reversals need no lookup of their own. Their rows keep storing nulls, because LinesAsync shows a reversal under the names of the row it reverses. The field comment has to say this plainly, since its present wording groups AddAsync and ReverseAsync together and becomes false for the first. It also follows that reversing a posted payment that names a recorded receipt shows that receipt's number on the reversal line too, which is the sensible reading.

The seeding helper becomes simpler. It records the receipt or return it is given, puts the resulting id on the entry, and hands the entry to Append, which returns it numbered for the constructor to use. A null supplier reference still passes through and leaves that field blank. Seeded ids do shift in places: a lone return for supplier 3 is 203 today and becomes 201 as the first one recorded. The numbers shown beside the rows stay the same. I key the dictionaries by long, so an id of either integer width on the entry can be looked up without a cast; the recording methods return int, which is the width the present arithmetic already assigns.

Tests should pin the visible behaviour. Two receipts recorded in an empty book get different ids, and entries posted with each show their own number and reference. An entry with a recorded return id shows the return number. An unknown id leaves all three fields null and the entry is still accepted. A repeated number throws. For the seeded book, every line that has a receipt number should have a GoodsReceiptId that no other receipt number uses, which is the property that makes the rest work.

@@ -2,9 +2,11 @@
  * Keeps a supplier book in memory as a list of entries, each stored beside the receipt number,
  * supplier reference and return reference that a database would otherwise join in. The constructor
  * seeds rows through the private Add helper, which numbers each entry with WithId before appending
- * it. LinesAsync reads the list, and AddAsync and ReverseAsync append to it and record their audit
- * events. WithId always hands out one more than the highest id present, so an entry must be
- * appended before the next WithId call, or two rows would share an id.
+ * it. AddReceipt and AddReturn record the names behind the receipt and return ids that entries
+ * carry, and Append looks them up for seeded and posted entries alike. LinesAsync reads the list,
+ * and AddAsync and ReverseAsync append to it and record their audit events. WithId always hands
+ * out one more than the highest id present, so an entry must be appended before the next WithId
+ * call, or two rows would share an id.
  */
 using Pos.Core.Audit;
 using Pos.Core.Suppliers;
@@ -22,8 +24,21 @@
 public sealed class SampleSupplierLedger : ISupplierLedgerStore
 {
     /// <summary>
-    /// Rows posted by AddAsync or ReverseAsync carry nulls in the three display fields, so only
-    /// seeded rows show receipt and return references.
+    /// Goods receipts by the id an entry carries in GoodsReceiptId: the receipt number, and the
+    /// supplier's own reference where there is one.
+    /// </summary>
+    private readonly Dictionary<long, (string Number, string? Ref)> _receipts = [];
+
+    /// <summary>
+    /// Supplier returns by the id an entry carries in SupplierReturnId, each with its number.
+    /// </summary>
+    private readonly Dictionary<long, string> _returns = [];
+
+    /// <summary>
+    /// Append fills the three display fields of seeded rows and of rows posted by AddAsync. They
+    /// are null where the entry names no receipt or return, or an id that is not recorded here.
+    /// Reversal rows always store nulls, because LinesAsync shows them under the names of the row
+    /// they reverse.
     /// </summary>
     private readonly List<(SupplierLedgerEntry E, string? ReceiptNumber, string? Ref, string? ReturnRef)> _rows = [];
     private readonly List<AuditEvent> _audit = [];
@@ -110,7 +125,7 @@
         // WithId writes the id into the caller's own entry object, so the Done outcome returns
         // that object with its new id. Refusals and retries never reach this point and leave the
         // audit list unchanged.
-        _rows.Add((WithId(entry), null, null, null));
+        Append(entry);
         _audit.Add(audit);
         return Task.FromResult<LedgerOutcome>(new LedgerOutcome.Done(entry));
     }
@@ -149,8 +164,71 @@
         return e;
     }
 
-    /// <summary>The demo keys every invoice's receipt off `100 + SupplierId` and every return
-    /// off `200 + SupplierId`, without the demo pretending to name them.</summary>
+    /// <summary>
+    /// Records a goods receipt, so that entries posted against it show its number and the
+    /// supplier's reference. An entry must carry the returned id in GoodsReceiptId, and the
+    /// receipt must be recorded before the entry is posted. Throws ArgumentException when the
+    /// number is already recorded.
+    /// </summary>
+    public int AddReceipt(string number, string? supplierRef = null)
+    {
+        // One number stands for one receipt. Further entries against it reuse the first id.
+        if (_receipts.Values.Any(r => r.Number == number))
+            throw new ArgumentException($"Receipt {number} is already recorded.", nameof(number));
+
+        // Ids run 101, 102 and so on over the whole book, so two receipts from one supplier
+        // never share one.
+        var id = 101 + _receipts.Count;
+        _receipts.Add(id, (number, supplierRef));
+        return id;
+    }
+
+    /// <summary>
+    /// Records a supplier return, so that entries posted against it show its number. It works as
+    /// AddReceipt does, with the returned id going into SupplierReturnId.
+    /// </summary>
+    public int AddReturn(string number)
+    {
+        if (_returns.ContainsValue(number))
+            throw new ArgumentException($"Return {number} is already recorded.", nameof(number));
+
+        // Returns are numbered from 201, apart from the receipts.
+        var id = 201 + _returns.Count;
+        _returns.Add(id, number);
+        return id;
+    }
+
+    /// <summary>
+    /// Numbers the entry and adds it to the book beside the names its receipt and return ids
+    /// stand for. An unknown id is not an error; the row just shows no name.
+    /// </summary>
+    private SupplierLedgerEntry Append(SupplierLedgerEntry entry)
+    {
+        var (receiptNumber, supplierRef) = ReceiptNames(entry);
+        _rows.Add((WithId(entry), receiptNumber, supplierRef, ReturnNumber(entry)));
+        return entry;
+    }
+
+    /// <summary>
+    /// The receipt number and supplier reference for the entry's GoodsReceiptId, or two nulls.
+    /// </summary>
+    private (string? Number, string? Ref) ReceiptNames(SupplierLedgerEntry entry)
+    {
+        if (entry.GoodsReceiptId is { } id && _receipts.TryGetValue(id, out var receipt))
+            return receipt;
+        return (null, null);
+    }
+
+    /// <summary>
+    /// The return number for the entry's SupplierReturnId, or null.
+    /// </summary>
+    private string? ReturnNumber(SupplierLedgerEntry entry) =>
+        entry.SupplierReturnId is { } id && _returns.TryGetValue(id, out var number) ? number : null;
+
+    /// <summary>
+    /// Seeds one row. A receipt or return given by name is recorded first, and the entry carries
+    /// the id it gets, so seeded rows find their names the same way posted ones do.
+    /// </summary>
     private SupplierLedgerEntry Add(int supplierId, LedgerKind kind, decimal amount, DateOnly date,
         DateOnly? due = null, PaymentMethod? method = null, string? reference = null, string? note = null,
         (string Receipt, string? Ref)? receipt = null, string? ret = null)
@@ -161,15 +239,11 @@
         {
             ClientKey = Guid.NewGuid(), SupplierId = supplierId, Kind = kind, Amount = amount, EntryDate = date,
             DueDate = due, Method = method, Reference = reference, Note = note,
-            GoodsReceiptId = receipt is null ? null : 100 + supplierId,
-            SupplierReturnId = ret is null ? null : 200 + supplierId,
+            GoodsReceiptId = receipt is null ? null : AddReceipt(receipt.Value.Receipt, receipt.Value.Ref),
+            SupplierReturnId = ret is null ? null : AddReturn(ret),
             CreatedBy = "Nadia Rahman", CounterId = 2, CreatedAtUtc = date.ToDateTime(new TimeOnly(9, 0), DateTimeKind.Utc),
         };
         // The numbered entry is returned so the constructor can build the seeded reversal from it.
-        var saved = WithId(e);
-        // The receipt pair is split into the number and the supplier's reference. A null reference
-        // leaves that field blank, as with supplier 2's invoice.
-        _rows.Add((saved, receipt?.Receipt, receipt?.Ref, ret));
-        return saved;
+        return Append(e);
     }
 }
